On the sword detail page a player sees one sword and has no way to move on to the one before or after it. Looking through a collection means returning to the list and tapping another row each time. Let the detail page step to the previous or next owned sword, in the list's order, from controls placed in the scene. Stepping stops at both ends, and a control with nowhere to go is hidden. A sword the player does not own offers neither. Scenes without such controls must keep working as they do today.

ShowSwordDetails does two things today: it makes the detail page current and passes the sword to the detail view. After that the main view forgets which sword it passed. Start walks the controller's owned swords once and has the factory make a row for each, but keeps nothing of that sequence beyond the rows themselves. So at the moment a player might want the next sword, this class knows neither where they are nor what comes next.

Both missing facts belong here. This view is the only place in these lines that handles the ordered swords and also decides what the detail view displays. I keep the swords in a list, filled in the same pass that creates the rows, and I remember the sword on show. Because the same pass feeds both, the stepping order is the row order by construction, and the set matches what the header comment promises: the swords owned when the view started.

The obvious alternative is to ask the controller for the owned swords again on every step. I don't want that, because a second call could return a different set or order from the rows already on screen, and the player would then step to a sword that the list does not contain. Reading the order back from the children of the list transform is worse, since it ties navigation to the layout hierarchy and needs each row to expose its sword.

I look up the position when it is needed and do not store an index. The row calls ShowSwordDetails with just its sword, and launch args also arrive there with a sword and no position, so an index would have to be derived at that point anyway. Deriving it late also copes with ordering: if launch args are handled before Start has run, the list is still empty, and a stored index would be wrong from then on. With a late lookup the only thing that goes stale is the visibility of the controls, so Start refreshes that once the list is filled.

Take owned swords A, B and C. Opening B today makes the page current, fills the view with B, and nothing further can happen from there. With the change, B is found at index 1, so both controls are active. Stepping forward shows C at index 2, where the next candidate would be 3 against a count of 3, so the forward control hides and the backward one stays. A further forward step, if something still triggers it, finds no neighbour and leaves C in place. I stop at the ends and do not wrap, because the list itself has a visible first and last row.

The case that needs care is a sword outside the owned list, which launch args could probably deliver because they go through a repository lookup and not through the owned set. IndexOf then returns -1, and adding a forward step of 1 gives 0, which is a valid position. A bounds check on the result alone would offer A as the neighbour of a sword that is not in the collection. The lookup therefore also requires the index itself to be at least 0, so both directions come back empty and both controls hide. The same rule covers the moment in Start when no sword has been opened yet.

Stepping should not make the detail page current again. The comment in ShowSwordDetails says CurrentPageChanged listeners see the page before the view is filled, and I don't know whether the page group raises that event when the page is already current. So I move the filling part into a private helper that records the sword, hands it to the detail view and updates the controls. ShowSwordDetails calls it after switching the page, which keeps the existing order, and stepping calls only the helper.

For the controls I use plain GameObject references and toggle them with SetActive, which needs nothing beyond UnityEngine. The stepping methods are public and take no parameters, so a button's click event can call them from the inspector. Scenes saved before this change have nothing assigned to the new fields, so each reference is tested before use. Without that test, every opening of a sword would fail in such a scene. ShowSwordDetails keeps its signature, so the row's call to it still compiles and still opens the page.

One assumption needs checking: IndexOf relies on Sword equality. It probably holds, because the repository and the controller most likely hand out the same instances, but if they build separate ones, a sword opened from launch args would look unowned. A collection that lists the same sword twice in a row would also stall on the first copy. I expect owned swords to be unique, so I leave that alone.

A test should open the middle of three swords and step both ways, checking what the detail view receives and which controls are active at each end. It should open an unowned sword and confirm that both controls are hidden and that a forward step does not jump to the first sword. It should also open a sword before Start runs and confirm the controls are right afterwards, and run once with no controls assigned.

@@ -3,7 +3,9 @@
  * the detail page. Start fills the list once from the controller's owned swords, with each row
  * made by the injected factory. A row tap, or launch args carrying a sword id, reaches
  * ShowSwordDetails, which makes the detail page current and hands the sword to the detail view.
+ * From there ShowPreviousSword and ShowNextSword step through the owned swords in list order.
  */
+using System.Collections.Generic;
 using CalvaVan.UI;
 using Common.Content;
 using Common.Repositories;
@@ -24,11 +26,18 @@
         [SerializeField] private Page _swordDetailPage;
         [SerializeField] private RectTransform _swordList;
         [SerializeField] private SwordDetailView _swordDetailView;
+        // Optional: each is shown only while there is a sword to step to in its direction.
+        [SerializeField] private GameObject _previousSwordControl;
+        [SerializeField] private GameObject _nextSwordControl;
 
         private SwordAppController _swordAppController;
         private SwordRepository _swordRepository;
         private SwordListItemView.Factory _swordListItemViewFactory;
         private MySwordsPageViewedSignal.Trigger _mySwordsPageViewedTrigger;
+
+        // The owned swords in the order of their rows.
+        private readonly List<Sword> _ownedSwords = new List<Sword>();
+        private Sword _shownSword;
 
         [Inject]
         private void Construct(SwordAppController swordAppController, SwordRepository swordRepository,
@@ -50,7 +59,10 @@
                 // Passing false keeps the prefab's local layout instead of its world position, so
                 // the list's layout places the row.
                 _swordListItemViewFactory.Create(sword).transform.SetParent(_swordList, false);
+                _ownedSwords.Add(sword);
             }
+            // A sword may have been opened before the owned swords were known.
+            UpdateStepControls();
             _mySwordsPageViewedTrigger.Fire();
         }
 
@@ -83,7 +95,60 @@
             // The detail page becomes current first, so CurrentPageChanged listeners see it before
             // the view is filled.
             _pageGroup.SetCurrentPage(_swordDetailPage);
+            SetShownSword(sword);
+        }
+
+        /// <summary>
+        /// Shows the owned sword listed before the current one, or changes nothing at the start.
+        /// </summary>
+        public void ShowPreviousSword()
+        {
+            StepSword(-1);
+        }
+
+        /// <summary>
+        /// Shows the owned sword listed after the current one, or changes nothing at the end.
+        /// </summary>
+        public void ShowNextSword()
+        {
+            StepSword(1);
+        }
+
+        private void StepSword(int step)
+        {
+            var neighbour = GetNeighbour(step);
+            if (neighbour != null)
+            {
+                SetShownSword(neighbour);
+            }
+        }
+
+        private void SetShownSword(Sword sword)
+        {
+            _shownSword = sword;
             _swordDetailView.SetSword(sword);
+            UpdateStepControls();
+        }
+
+        private Sword GetNeighbour(int step)
+        {
+            // A sword that is not owned has index -1 and so no neighbours.
+            var index = _ownedSwords.IndexOf(_shownSword);
+            var neighbourIndex = index + step;
+            var hasNeighbour = index >= 0 && neighbourIndex >= 0 && neighbourIndex < _ownedSwords.Count;
+            return hasNeighbour ? _ownedSwords[neighbourIndex] : null;
+        }
+
+        private void UpdateStepControls()
+        {
+            if (_previousSwordControl != null)
+            {
+                _previousSwordControl.SetActive(GetNeighbour(-1) != null);
+            }
+            if (_nextSwordControl != null)
+            {
+                _nextSwordControl.SetActive(GetNeighbour(1) != null);
+            }
         }
     }
 }
